SetSize in the dimmer detail view model repeats itself in every device case. The same text size assignment appears in all five branches although it never varies by device, and the multiply-and-truncate expression is written out again for each margin, picker dimension and the footer. This hides what really differs between devices, and a change to the text size or the rounding has to be made in many places. State each shared rule once, so a branch shows only its own proportions. Every resulting value, and the order in which properties are assigned, must stay exactly as today.

SetSize picks its numbers per device type, and each branch of the switch mixes two kinds of information. Some of it is specific to the device: the ratios and the stroke size. The rest is the same everywhere: the text size comes from UIMeasure.SmallFontSize_Default in the mobile, mts, tablet4_3, tablet16_9 and default branches alike, and every dimension is computed as a product cast to int. Someone comparing two branches has to read past the common parts to find the numbers that matter.

The text size is the clearest case. Five identical assignments suggest that the value depends on the device, when it does not. If a maintainer wants a different font measure here, they have to touch five lines, and missing one leaves a single branch with the old size and no compiler complaint. The header comment strengthens the wrong impression, because it lists the text size among the things picked by device type and even describes it, along with the stroke width, as a fraction of the width and height. The stroke is in fact a plain constant such as 4, 2 or 5.

The second repetition is the cast. Each ratio sits inside an expression of the form (int)(width * ratio) or (int)(height * ratio), and the parentheses are significant: casting before multiplying would truncate the ratio's input or fail to give an int at all. Writing that pattern once, in a small private static method called FractionOf, keeps the truncation rule in one spot and leaves only the dimension and the ratio in each branch.

I move the text size to directly after the switch, ahead of the footer height. In every branch it is the last assignment before the break, and the footer comes next, so this position preserves the sequence exactly. That matters because the setters go through SetProperty, which probably raises change notifications, and a bound view could see a different sequence if I placed the line before the switch or after PickerIsVisible. Every branch ends in a break and there is a default, so the line after the switch is always reached.

I consider going further and folding the picker assignments into one method that takes both ratios and the stroke size. The present branches do not agree on order, though: mobile and the mts group set ColorSliderPickerHeight before ColorSliderPickerWidth, while the tablets and the default do the reverse. A combined method would have to choose one order and so alter the other branches. The gain is a few lines, and the cost is a behaviour difference I would have to justify, so I leave the picker assignments where they are.

A table of ratios keyed by device type is the other obvious shape. It fits badly here, because the branches do not fill the same set of properties. Mobile never assigns MarginRightGridDetails, and the default branch assigns neither grid margin; in both cases the previous value is kept on purpose, as the comments beside them say. A table would need optional entries and checks to express that, which is more machinery than the switch. Keeping the switch lets an absent assignment go on meaning that the value is left alone.

For a concrete check I take mobile with width 400 and height 800. The present lines give a grid margin of 16, a picker height of 320, a picker width of 40 and a footer of 80. With FractionOf the same doubles are multiplied by the same ratios and cast in the same way, so the results are again 16, 320, 40 and 80. The stroke stays 4 and the text size is still the truncated SmallFontSize_Default, simply assigned one step later in the text of the method.

An example with real truncation is tablet4_3 at 1024 by 768. The margin product is 88.064, the right margin 62.464, the picker width 54.272 and the picker height 449.28, which today become 88, 62, 54 and 449. FractionOf also casts to int and does not round, so it yields the same four integers. Using Math.Round in the helper might look tidier, but it would shift some sizes by one whenever the fractional part is large enough, and no such difference is wanted.

Odd inputs behave as before too. The portrait view passes its own Width and Height, and if those are ever small negative numbers before layout, the cast still truncates toward zero, because the method applies the same operation to the same argument. I add no clamping or validation, since that would be a separate decision about behaviour.

Two comments have to follow the code. The header needs to say that only the margins and the picker size are device-dependent fractions, that the stroke width is fixed, and that the text size and footer are set the same way for every device. The note above the default branch says it gets picker, stroke and text values, which stops being accurate once the text size leaves the switch. The public signature of SetSize and all property names are untouched, so both dimmer views that call it with two doubles go on compiling.

A test worth having would call SetSize once per device type with sizes that do not divide evenly, such as 1024 by 768, and pin the picker, stroke, text and footer values. It should also record the order of property changes to guard the position of the text size, and confirm that mobile leaves a previously set MarginRightGridDetails alone while the default branch leaves both grid margins alone, apart from anything the base sizing does to them, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sizes the view model of a dimmer detail panel. SetSize first runs the base sizing, then uses
- * UIMeasure.DeviceType to pick margins, the color slider picker's size, stroke width and text size
- * as fractions of the given width and height. It then sets the footer height and shows the picker.
+ * UIMeasure.DeviceType to pick margins and the color slider picker's size as fractions of the given
+ * width and height, plus a fixed stroke width. It then sets the text size and the footer height,
+ * which follow the same rule on every device type, and shows the picker.
  * Every property stores its value through SetProperty.
  */
 using ByMeLib;
@@ -31,6 +32,11 @@
         public int MarginBottomText { get => marginBottomText; set => SetProperty(ref marginBottomText, value); }
 
         /// <summary>
+        /// Returns the given fraction of a length, truncated (not rounded) to int.
+        /// </summary>
+        private static int FractionOf(double length, double ratio) => (int)(length * ratio);
+
+        /// <summary>
         /// Each size is a fraction of the input truncated to int; for example, on mobile with width
         /// 400 and height 800 this gives a grid margin of 16, a picker height of 320 and a picker
         /// width of 40.
@@ -46,50 +52,47 @@
                 // The mobile case never sets MarginRightGridDetails, so it keeps whatever value it
                 // had before.
                 case DeviceType.mobile:
-                    MarginGridDetails = (int)(width * 0.04);
-                    ColorSliderPickerHeight = (int)(height * 0.4);
-                    ColorSliderPickerWidth = (int)(width * 0.1);
+                    MarginGridDetails = FractionOf(width, 0.04);
+                    ColorSliderPickerHeight = FractionOf(height, 0.4);
+                    ColorSliderPickerWidth = FractionOf(width, 0.1);
                     StrokeSize = 4;
-                    WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
                     break;
                 case DeviceType.mts4:
                 case DeviceType.mts7:
                 case DeviceType.mts10:
-                    MarginGridDetails = (int)(width * 0.03);
-                    MarginRightGridDetails = (int)(width * 0.03);
-                    ColorSliderPickerHeight = (int)(height * 0.65);
-                    ColorSliderPickerWidth = (int)(width * 0.055);
+                    MarginGridDetails = FractionOf(width, 0.03);
+                    MarginRightGridDetails = FractionOf(width, 0.03);
+                    ColorSliderPickerHeight = FractionOf(height, 0.65);
+                    ColorSliderPickerWidth = FractionOf(width, 0.055);
                     StrokeSize = 2;
-                    WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
                     break;
                 case DeviceType.tablet4_3:
-                    MarginGridDetails = (int)(width * 0.086);
-                    MarginRightGridDetails = (int)(width * 0.061);
-                    ColorSliderPickerWidth = (int)(width * 0.053);
-                    ColorSliderPickerHeight = (int)(height * 0.585);
+                    MarginGridDetails = FractionOf(width, 0.086);
+                    MarginRightGridDetails = FractionOf(width, 0.061);
+                    ColorSliderPickerWidth = FractionOf(width, 0.053);
+                    ColorSliderPickerHeight = FractionOf(height, 0.585);
                     StrokeSize = 5;
-                    WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
                     break;
                 case DeviceType.tablet16_9:
-                    MarginGridDetails = (int)(width * 0.074);
-                    MarginRightGridDetails = (int)(width * 0.055);
-                    ColorSliderPickerWidth = (int)(width * 0.0425);
-                    ColorSliderPickerHeight = (int)(height * 0.601);
+                    MarginGridDetails = FractionOf(width, 0.074);
+                    MarginRightGridDetails = FractionOf(width, 0.055);
+                    ColorSliderPickerWidth = FractionOf(width, 0.0425);
+                    ColorSliderPickerHeight = FractionOf(height, 0.601);
                     StrokeSize = 5;
-                    WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
                     break;
                 // Any other device type leaves both grid margins unchanged and gets only the
-                // picker, stroke and text values.
+                // picker and stroke values from this switch.
                 default:
-                    ColorSliderPickerWidth = (int)(width * 0.05);
-                    ColorSliderPickerHeight = (int)(height * 0.6);
+                    ColorSliderPickerWidth = FractionOf(width, 0.05);
+                    ColorSliderPickerHeight = FractionOf(height, 0.6);
                     StrokeSize = 5;
-                    WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
                     break;
             }
+            // The text size does not depend on the device type.
+            WidgetTextSize = (int)UIMeasure.SmallFontSize_Default;
             // The footer takes 10% of the height on every device type; for example, a height of
             // 800 gives 80.
-            FooterHeight = (int)(height * 0.1);
+            FooterHeight = FractionOf(height, 0.1);
             // The picker is made visible only after all its sizes have been assigned.
             PickerIsVisible = true;
 
